The scroll has no ends. A drag or the glide after it can carry the transform as far sideways as the player likes, leaving nothing but empty space on screen. Let a scene set how far left and right it may travel, with the glide stopping once it reaches an end. Scenes that set nothing must keep scrolling without limits, as they do now.

Once a frame's movement is finished, Update goes straight on to the speed decay: a positive speed loses drag, a negative one becomes zero. Nothing at that point looks at where the transform has ended up, and the tuning fields, drag and factor, only shape how the glide behaves. Distance is therefore bounded only by how long the player keeps dragging and how fast they let go. Raising drag would shorten the glide, but it would not stop repeated drags from walking the view away, so tuning cannot fill this gap.

I want a pair of x limits and a switch, limitX, that is off by default. The switch matters because no pair of numbers can safely mean "unlimited": zero is a perfectly good limit. Menu tests already build this component and set only its map, so anything that became active by default would change what they get. The cost is that turning the switch on while both limits are still zero pins the transform at x zero, which the tooltip should say. I treat the two values as unordered, taking the smaller as the left end, because swapping them in the inspector is an easy slip and there is only one sensible reading.

The check belongs just before the decay, after the glide and the drag have both had their turn. Clamping each movement separately would need the same rule twice, and the position between the two is never drawn anyway. I compare localPosition.x, so the limits are in the parent's space, and the field header has to make that clear. LastDrag already holds the current pointer x by then and I leave it alone, so once the pointer has come back past the press point, which is what sets the drag's direction, the transform should move inwards at once instead of first working off the overshoot.

Position alone is not enough. If speed survived at the end, the glide would go on pushing against it every frame until drag wore it down. So I zero speed whenever the clamp actually moves the transform. Take limits of -10 and 10, drag at 20, and a frame that leaves local x at 10.8 with speed 400. Today x stays at 10.8 and speed falls to 380, ready to carry it further. With the limits on, x becomes 10 and speed 0, and the decay leaves zero as it is. At x 4 with the same speed nothing is clamped, and speed falls to 380 either way. Resting exactly on 10 does not count as past the end, so a glide heading back inwards keeps its speed.

A transform that starts outside the range is pulled to the nearest end on its first Update, even with no input, which seems right for a limit. Tests should pin that case, for instance 12 becoming 10, along with the same start staying put while the switch is off, a swapped pair giving the same result, and y and z coming through untouched. They probably need a main camera in the scene for Update to run.

@@ -67,6 +67,10 @@
 				LastDrag = Input.mousePosition.x;
 			}
 			
+			// Runs after both the glide and the drag have moved the transform, so one check covers both.
+			if (limitX)
+				KeepWithinLimits();
+
             // Speed can drop below zero for one frame before being clamped to zero on the next.
             if (speed >0)
                 speed -= drag;
@@ -78,4 +82,30 @@
 	
 	public float drag = 20.0f;
 	public float factor = 1.05f;
+
+	[Header("Horizontal limits (local position x)")]
+	[Tooltip("Keeps the local x between Min X and Max X. Set both before turning this on: equal values pin the transform.")]
+	public bool limitX = false;
+	public float minX = 0f;
+	public float maxX = 0f;
+
+	/// <summary>
+	/// Puts the transform back on the nearest limit when its local x has gone past one, and ends
+	/// the glide there so that it does not keep pushing outwards.
+	/// </summary>
+	void KeepWithinLimits()
+	{
+		// The two limits may be given in either order.
+		float left = Mathf.Min(minX, maxX);
+		float right = Mathf.Max(minX, maxX);
+		Vector3 pos = transform.localPosition;
+		float clampedX = Mathf.Clamp(pos.x, left, right);
+
+		if (clampedX == pos.x)
+			return;
+
+		pos.x = clampedX;
+		transform.localPosition = pos;
+		speed = 0;
+	}
 }
